On the level selection screen, switching worlds with the world arrows always puts Gary back on the first level of the new world. If a player picks a level in one world, looks at another world, and comes back, their choice is lost. They then have to walk Gary across the level path again, by mouse or with the arrow keys.

Switching worlds should return to the level last selected in that world during the session. If that level can't be used, because it is locked or hidden, it should fall back to the first level as today.

Today, `ChangeWorld` is the only way to move between worlds. After the wrap and the check that the new world's first level is unlocked, it hard-codes the selection. It sets `m_CurrentLevel = 0`, calls `SetGaryOnLevel(0)`, then refreshes the world display, the locking and the infos. Nothing on the screen keeps track of which level was chosen in a world once the player leaves it. The selection is a single pair, `m_CurrentWorld` and `m_CurrentLevel`, and changing the world overwrites both.

Here is a concrete case. The player is in world 0 and clicks "Cont_Level3", so `MoveToLevel(2)` sets `m_CurrentLevel` to 2. They press "ArrowR", and world 1's first level is unlocked, so they land on world 1 at level 0. They press "ArrowL" and return to world 0 at level 0, not level 2. With the new behaviour, the same sequence brings them back to world 0 at level 2, with Gary placed on it directly.

I want one small per-world memory: an int array sized by `Profile.WORLD_COUNT`, holding the last level index selected in each world. The existing `m_Levels` array already uses a field initializer sized by a `Profile` constant, so this matches the file's style. The array is plain session state on the screen instance. It is never written to the profile, so no saved data or format changes.

The memory has to be written everywhere the selection changes, not only when the world changes. I could record the level inside `ChangeWorld` just before switching. But the selection is set in several places, and keeping the array current at each of them is simpler to reason about. The writes go where `m_CurrentLevel` is assigned a chosen level: `MoveToLevel` (mouse or touch on a level), the right and left arrow handlers in `OnInputKey`, the non-progress branch of `Show`, and the `EndLevel` animation event. `EndLevel` is where progress mode finally copies `m_NextWorld` and `m_NextLevel` into the current pair. In `Show`'s progress branch the current pair still holds stale values, so I don't record there. `EndLevel` covers that case a moment later.

A small helper does the write. It stores `m_CurrentLevel` at index `m_CurrentWorld`, but only if that world index is within the array. The world comes from `SetParameters`, which takes whatever int the caller gives it. The caller passes `worldLeft` and `levelLeft` from a parameters table, and I would rather skip recording than index outside the array. The read side is a second helper that takes a world and returns the level to restore.

Reading is where the edge cases are, so the read helper validates before trusting the stored value. First, the stored level must be below `m_LevelCount`. Without the full game, `Show` sets `m_LevelCount` to 4 and hides the fifth level, so a stored 4 would point at an inactive object. Second, the level must be unlocked in the current profile, using the same `IsLevelUnlocked(world, level)` call the file already uses everywhere. The current profile can change between visits to this screen, and the new profile may not have that level. If either check fails, the helper returns 0, which is exactly today's behaviour. A negative value is rejected too. That can't happen through the recorded paths, but the check costs nothing.

Here is the fallback with values. Say world 0 has level 4 stored from a full-game session, and the screen is now shown with `m_LevelCount` equal to 4. The helper sees 4 >= 4 and returns 0, so Gary lands on level 0, as the current code would do. Level 0 itself is always valid once `ChangeWorld` gets this far, because it has already refused any world whose first level is locked. So the fallback can never select a locked level.

In `ChangeWorld` I replace the two hard-coded zeros with the helper's result. `m_CurrentLevel` takes the restored value, and `SetGaryOnLevel` receives `m_CurrentLevel`. The refresh calls that follow (`DisplayWorld`, `ComputeLevelLocking`, `UpdateInfos`) already read `m_CurrentWorld` and `m_CurrentLevel`. That means the toy and secret indicators, and the hiding of the info containers for level index 4, follow the restored level with no further change. The trailing comment says the slide is cancelled "since Gary was just placed on level 0 of the new world". That is no longer true, so I reword it to say he was placed on the level restored for the new world. The comment above the unlock check stays accurate, since entry still requires the first level to be unlocked.

Gary is placed directly, not slid. `SetGaryOnLevel` puts him on the restored level at once, and `m_TargetPosition` is then cleared as before. I prefer this to `MoveGaryTowardLevel`. The world change already plays `m_ContLvlAnim` and swaps the whole level row, so a slide from level 0 across the new row would look like the player had asked to move. Direct placement also keeps the existing cancel-any-slide logic correct without changes.

I considered storing the remembered level in the profile so it survives scene loads. That would add a field to saved data, and I want to stay away from the stored format. I also considered seeding the memory from `SetParameters`. That isn't needed: `Show`'s non-progress branch and `EndLevel` record whatever level the screen is opened on. So the level passed by the caller becomes the remembered one for its world, and it overrides any older memory for that world. That seems right, since the caller's choice reflects where the player really is.

Callers are unaffected. `SetParameters` keeps its signature and behaviour, including the clamp of world 0 level 4 to 3 without the full game. The first-shown world and level are exactly as today, because `Show` still copies `m_NextLevel` into `m_CurrentLevel` before recording. Only later world switches behave differently, and only once a non-zero level has been chosen in the target world.

The keyboard arrows keep their wrap logic unchanged. Right wraps to 0 at `m_LevelCount` or at a locked level. Left wraps down to the highest unlocked level below `m_LevelCount`. Each handler now only adds a record after `m_CurrentLevel = nextLvl`. A level reached by keyboard is remembered the same way as one reached by clicking.

A test should check three things. First, selecting level 2 in world 0, switching to world 1 and back restores level 2 in `m_CurrentLevel` and Gary's x position. Second, a world never visited still opens on level 0. Third, a stored level that is at or above `m_LevelCount`, or locked in the current profile, falls back to 0. A fourth useful case: after a progress-mode `Show` followed by the `EndLevel` event, the newly reached level is the one remembered for that world.

@@ -18,6 +18,10 @@
     private bool m_AutoMovement = false;
 
     private int m_LevelCount = Profile.LEVELS_PER_WORLD;
+
+    // Last level selected in each world during this session. Switching worlds with the arrows
+    // comes back to it instead of always restarting on the first level. It is never saved.
+    private int[] m_LastLevelPerWorld = new int[Profile.WORLD_COUNT];
 
     public float m_GarySpeed = 300.0f;
     private Vector3 m_TargetPosition = Vector3.zero;
@@ -232,6 +236,9 @@
             m_CurrentWorld = m_NextWorld;
             m_CurrentLevel = m_NextLevel;
 
+            // The level the screen opens on becomes the remembered one for its world.
+            RememberLevel();
+
             // Activation des boutons
             for (int i = 0; i < m_SpecialButtons.Length; ++i)
             {
@@ -432,6 +439,7 @@
             }
 
             m_CurrentLevel = nextLvl;
+            RememberLevel();
             UpdateInfos();
             MoveGaryTowardLevel(m_CurrentLevel);
         }
@@ -451,6 +459,7 @@
             }
 
             m_CurrentLevel = nextLvl;
+            RememberLevel();
             UpdateInfos();
             MoveGaryTowardLevel(m_CurrentLevel);
         }
@@ -500,6 +509,9 @@
                 // new one.
                 m_CurrentWorld = m_NextWorld;
                 m_CurrentLevel = m_NextLevel;
+
+                // In progress mode this is the first point where the reached level is settled.
+                RememberLevel();
 
                 DisplayWorld(m_CurrentWorld);
                 ComputeLevelLocking();
@@ -665,12 +677,13 @@
         {
             SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_ARROW, false);
 
-            // On remet a jour les infos
+            // On remet a jour les infos. The level last selected in that world is restored,
+            // falling back to the first level when it is out of range or locked.
             m_CurrentWorld = newWorld;
-            m_CurrentLevel = 0;
+            m_CurrentLevel = GetRememberedLevel(newWorld);
 
             // On refresh l'affichage
-            SetGaryOnLevel(0);
+            SetGaryOnLevel(m_CurrentLevel);
             DisplayWorld(m_CurrentWorld);
             ComputeLevelLocking();
             UpdateInfos();
@@ -679,10 +692,38 @@
 
             SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_CHANGE_WORLD, false);
 
-            // Cancels any slide in progress, since Gary was just placed on level 0 of the new
-            // world.
+            // Cancels any slide in progress, since Gary was just placed on the level restored for
+            // the new world.
             m_TargetPosition = Vector3.zero;
         }
+    }
+
+    void RememberLevel()
+    {
+        // The world comes from SetParameters, so an index outside the table is just not recorded.
+        if (m_CurrentWorld >= 0 && m_CurrentWorld < m_LastLevelPerWorld.Length)
+        {
+            m_LastLevelPerWorld[m_CurrentWorld] = m_CurrentLevel;
+        }
+    }
+
+    int GetRememberedLevel(int world)
+    {
+        int level = m_LastLevelPerWorld[world];
+
+        // A level hidden by m_LevelCount (the fifth one without the full game) cannot be shown.
+        if (level < 0 || level >= m_LevelCount)
+        {
+            return 0;
+        }
+
+        // The current profile may have changed since the level was chosen.
+        if (!StaticSave.GetCurrentProfile().IsLevelUnlocked(world, level))
+        {
+            return 0;
+        }
+
+        return level;
     }
 
     void SetWorldText(string text)
@@ -711,6 +752,7 @@
             SoundHelper.PlayFXSound(this, SoundType.FXSoundType.FX_GUI_CHOICE, false);
             MoveGaryTowardLevel(level);
             m_CurrentLevel = level;
+            RememberLevel();
             UpdateInfos();
         }
         else if (!StaticSave.GetCurrentProfile().IsLevelUnlocked(m_CurrentWorld, level))
